Downloading a document ignores the cancellation token it is given. Once a request starts, it runs to the end and hands back a stream even when the caller has already given up. Failed or abandoned downloads can also leave temporary files behind in the temp folder.

The download should stop at the points where it can, and report a cancelled request as a failure with a clear "Download cancelled" message. Any temp file that is not handed to the caller, whether after a failure, an exception or a cancellation, should be removed.

`GetContentStreamAsync` receives a `cancellation_token` and never reads it. The method does several synchronous steps in a row. It logs on through `_connector.CreateClient`, resolves the path with `client.GetPath(node_id)`, downloads into a temp file with `client.DownloadFile(node_id, file_path)`, and opens that file with `FileOptions.DeleteOnClose`. A caller who cancels partway through still gets a `GetContentStreamResult` with `StatusCodes.Success` and an open stream. If the caller has stopped listening, nobody disposes that stream, so the temp file it owns stays on disk until the process lets go of the handle.

Temp files are the second gap. The comments say the temp name comes from `Path.GetRandomFileName()` and that disposing the result deletes the file through `DeleteOnClose`. That cleanup only works once the `FileStream` exists. When `download.Success` is false, the method returns straight away. Whatever `DownloadFile` may already have written to `file_path` (probably a partial file, but that still has to be checked against the library) stays in the temp folder. Because every name is random, a later download never reuses or overwrites it. The catch block has the same problem. If the `FileStream` constructor throws, the downloaded file is left behind. If something throws after the stream is opened, such as reading `file.Length` while building the result, the stream itself is never disposed.

I treat both gaps as one feature: the method honours cancellation, and no temp file survives unless it is handed to the caller. Both depend on the same thing, which is knowing `file_path` and `file` at every exit. So I move their declarations above the `try`. `file` is already declared as `FileStream file = null;` inside the `try`, well before it is assigned after the download. Moving it out costs nothing, and the catch block can then reach it. `file_path` becomes a plain `string file_path = null;` there, and it is assigned where the random temp name is built today.

Cancellation can only be checked between steps, because none of the client calls take a token. I check at two points. The first is right after a successful logon and before `GetPath`. That is the cheapest place to stop, since no file exists yet and only one server round trip has happened. The second is right after `DownloadFile` succeeds and before the stream is opened. The expensive work is done by then, but it still makes sense to delete the file and not hand over a stream nobody wants. A check between `GetPath` and `DownloadFile` would add little, because `GetPath` is a single quick lookup, so I leave it out.

One alternative the code suggests is `cancellation_token.ThrowIfCancellationRequested()`. It would throw `OperationCanceledException`, which the catch block would log at `LogLevel.Error` and report as "GetContentStreamAsync Ex: The operation was canceled." A user cancelling is not an error, and the rest of the method reports problems by returning results, not by throwing. So I read `IsCancellationRequested` and return `new GetContentStreamResult(StatusCodes.Failed, "Download cancelled")`, with a `LogLevel.Debug` message like the one used for the logon failure. I stay with `StatusCodes.Failed`, a value this method already returns, and do not rely on any other status the SDK may or may not define.

For cleanup I add a small private static `DeleteTempFile(IContext context, string file_path)`. It returns early when the path is null or empty, or when `File.Exists` is false. That covers the catch block being reached before `file_path` is assigned, for example when `GetPath` throws. Otherwise it calls `File.Delete`. The helper runs on paths that are already failing, so it must not throw on top of that. It catches any exception from the delete and logs it with `LogDebugMessage(LogLevel.Debug, ...)`. The caller still gets the original failure message and not a message about cleanup.

The catch block needs two cases. If `file` is not null, the stream was opened, and disposing it deletes the file through `DeleteOnClose`. Calling `File.Delete` as well would be redundant, and on some platforms it fails while the handle is open. If `file` is null, the stream was never created, and `DeleteTempFile` removes whatever is at `file_path`. The message returned from the catch block stays exactly as it is, and so does the `LogException(LogLevel.Error, ex)` call before it.

Here is a concrete case. Take `node_id` "docs/report.pdf", with the token cancelled while `DownloadFile` is running. Today the method logs "Downloaded file from WebDAV server: docs/report.pdf" and opens the temp file. It returns `Success` with `FileName` from `FileSystemUtil.GenerateVersionedFilePath("report.pdf")` and a live stream. After the change, the same run logs that line and then the cancellation message. It deletes the temp file and returns `Failed` with the message "Download cancelled". If the token was already cancelled when the method started, the new code returns "Download cancelled" straight after logon and never calls `GetPath`.

A second case is a download that fails, with `download.Success` false and some error message. Today the method returns `Failed` with that message and leaves the random-named file under `Path.GetTempPath()` if one was written. After the change, the result is the same `Failed` with the same `download.ErrorMessage`, but the file is gone first. If nothing was written, `File.Exists` is false and the helper does nothing.

What callers notice is limited to cancellation. A request whose token is cancelled now comes back as `Failed` with the message "Download cancelled" where before it would have succeeded. Uncancelled downloads behave exactly as before: same status, same `FileName`, same `ContentLength`, same stream options. The registration in `Connector` builds the provider with `new DocumentDownloadProvider(this)` and never touches the method signature, so nothing there changes. The existing comments about `DeleteOnClose` and about the result owning the stream stay true. I fill in the empty `cancellation_token` param doc so it says how the token is used.

Tests should pin down several things. A token cancelled before the call gives `Failed` with "Download cancelled", and `GetPath` is never reached. A token cancelled during the download gives the same result and leaves no file at the temp path. A failed `DownloadFile` that left a partial file leaves nothing behind and keeps its original error message. An uncancelled download still returns `Success`, with a stream whose disposal removes the file.

One edge case remains. Cancellation that arrives after the stream has been opened is not honoured. The result is built a few lines later, and at that point ownership passes to the caller, who is responsible for disposing it. That matches the existing comment that the caller should dispose the result, so I leave that window alone.

@@ -43,12 +43,15 @@
         /// <param name="client_authorisation"></param>
         /// <param name="download_settings">Download action settings</param>
         /// <param name="node_id"></param>
-        /// <param name="cancellation_token"></param>
+        /// <param name="cancellation_token">Checked between steps; a cancelled download returns a failed result and leaves no temp file</param>
         /// <returns></returns>
         public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string
         node_id,
                                                                         CancellationToken cancellation_token)
         {
+            // declared outside the try so every exit path can clean up the temp download
+            FileStream file = null;
+            string file_path = null;
             try
             {
                 //not sure there's an easy async method to log on, so do this
@@ -57,6 +60,12 @@
                 {
                     context.LogDebugMessage(LogLevel.Debug, "Error logging on");
                     return new GetContentStreamResult(StatusCodes.Failed, "Error logging on");
+                }
+
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    context.LogDebugMessage(LogLevel.Debug, $"Download cancelled before getting document '{node_id}'");
+                    return new GetContentStreamResult(StatusCodes.Failed, "Download cancelled");
                 }
 
                 context.LogDebugMessage(LogLevel.Trace, $"Getting document by id '{node_id}'");
@@ -68,24 +77,32 @@
                     return new GetContentStreamResult(StatusCodes.Failed, $"Could not get document from path '{node_id}' - {path_result.ErrorMessage}");
                 }
 
-                FileStream file = null;
                 // Trailing slashes are trimmed first, because Path.GetFileName returns an empty
                 // string for a path ending in a separator; e.g. "docs/report.pdf/" gives
                 // "report.pdf".
                 var file_name = Path.GetFileName(path_result.Value.RelativePath.TrimEnd('/'));
                 // A new temp file name for each download, so downloads of documents with the same
                 // name do not share one path.
-                var file_path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                file_path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
                 // The path result is used only for its name; the download itself is addressed by
                 // the node id.
                 var download = client.DownloadFile(node_id, file_path);
                 if (!download.Success)
                 {
+                    // a failed download may have left a partial file that nobody will open
+                    DeleteTempFile(context, file_path);
                     return new GetContentStreamResult(StatusCodes.Failed, download.ErrorMessage);
                 }
 
                 context.LogDebugMessage(LogLevel.Trace, $"Downloaded file from WebDAV server: {node_id}");
+
+                if (cancellation_token.IsCancellationRequested)
+                {
+                    context.LogDebugMessage(LogLevel.Debug, $"Download cancelled after fetching '{node_id}'");
+                    DeleteTempFile(context, file_path);
+                    return new GetContentStreamResult(StatusCodes.Failed, "Download cancelled");
+                }
 
                 context.LogDebugMessage(LogLevel.Trace, $"Opening file stream with DeleteOnClose option '{file_path}'");
                 // DeleteOnClose removes the temp file once the stream is closed, so disposing the
@@ -105,7 +122,39 @@
             catch (Exception ex)
             {
                 context.LogException(LogLevel.Error, ex);
+                // an opened stream deletes the temp file on dispose; otherwise remove it directly
+                if (file != null)
+                {
+                    file.Dispose();
+                }
+                else
+                {
+                    DeleteTempFile(context, file_path);
+                }
                 return new GetContentStreamResult(StatusCodes.Failed, "GetContentStreamAsync Ex: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remove a temp download file that will not be handed to the caller.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="file_path">Temp file path, may be null if no download was started</param>
+        private static void DeleteTempFile(IContext context, string file_path)
+        {
+            if (string.IsNullOrEmpty(file_path) || !File.Exists(file_path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(file_path);
+                context.LogDebugMessage(LogLevel.Trace, $"Deleted temp file '{file_path}'");
+            }
+            catch (Exception ex)
+            {
+                context.LogDebugMessage(LogLevel.Debug, $"Could not delete temp file '{file_path}' - {ex.Message}");
             }
         }
     }
